The comparer tests only exercise descending order through a chain whose first link decides every pair except one tie. Several behaviours are never pinned down. A single property comparer set to descending should invert its answer, including where a null value falls. Items that tie on every link of a chain should compare equal. A chain with no comparers at all should treat everything as equal. On the hashing side, two items with the same property value should be treated as one entry. I want these cases covered so a regression in any of them fails a test.

Today the first test builds a ChainedComparer with two PropertyComparer<Monster> links: Level descending, then Name. It sorts three monsters and checks the resulting name order. That proves the chain falls through on a tie, but the only pair that ever ties on Level is goblin and orc, and they differ on Name. Nothing checks what the chain returns when every link ties. In that case I expect 0 from both directions, and a comparer that leaked a sign from somewhere would still pass the current sort assertion.

Descending appears only as a link inside that chain. The second test covers nulls, where a monster with no Lair sorts before "cave" in both argument orders, but always in ascending order. If SortDirection were applied before the null handling, or not applied to it, no test would notice. I want a standalone test with a PropertyComparer<Monster> set to ListSortDirection.Descending. On Name, bat against rat currently gives a negative result in ascending order, so descending should give a positive one, and the reverse call should give a negative one. On Lair, the homeless rat should now come after the bat: Compare(homeless, cave) > 0 and Compare(cave, homeless) < 0. That is exactly the mirror of the existing ascending assertions. I reuse the bat and rat from the second test so the two are easy to read side by side.

Switching PropertyName on an existing generic comparer relies on the same behaviour the second test already checks for the non-generic comparer, which follows a new name. The hash test says the generic comparer resolves its property lazily, before any Compare, so changing the name afterwards should probably be picked up just the same. If it is not, the test fails loudly, which is also worth knowing.

For the chain tie, I take a fresh Monster with Name "orc" and Level 1 and compare it against monsters[2] after the sort. The sort assertion has just established that monsters[2] is the orc. Level ties at 1 and Name ties at "orc", so both Compare(monsters[2], twin) and Compare(twin, monsters[2]) should be 0. I use a separate instance rather than the same reference so that reference equality cannot short-circuit the answer.

The second test already checks a chain whose only non-null comparer has no property name. The natural neighbour is a chain with nothing in Comparers at all. An empty new ChainedComparer() comparing bat to rat should return 0, since there is no link to decide. I add that one line next to the existing null-chain assertion with its own short comment, so the existing comment stays accurate.

The hash test puts the bat and the homeless rat into a HashSet<Monster> built on a Lair comparer and checks there are two entries. It never checks the other half of the contract: two different monsters with the same Lair must hash alike and be treated as the same entry. I pull the bat into a named local so I can compare against it. I then ask the comparer, through IEqualityComparer<Monster>, for the hash of the bat and of a wolf whose Lair is also "cave", and expect them to match. Finally I check that seen.Add(wolf) returns false and that Count is still 2.

I cast to IEqualityComparer<Monster> instead of calling comparer.Equals or comparer.GetHashCode directly. A two-argument Equals call could bind to the static object.Equals. GetHashCode might be implemented explicitly. The HashSet constructor already proves the comparer is an IEqualityComparer<Monster>, so the cast is safe. I avoid Assert.Contains(wolf, seen), because whether xUnit consults the set's comparer depends on its version. The Add result is unambiguous.

To keep the generic collections readable, I add a using for System.Collections.Generic. The one fully qualified HashSet in the hash test then becomes plain HashSet<Monster>. That line's behaviour is unchanged. No existing assertion is removed or weakened: the sort order, the ascending null placement, the two-entry count and the Contains check all stay as they are.

Under the present tests, a descending comparer that ignored direction for nulls, a chain returning nonzero on a full tie, an empty chain that threw or returned nonzero, or an equality side that hashed by reference would all pass. With the new cases, each of those breaks a specific assertion. For example, the descending Lair check expects a positive result for the homeless rat against the bat, where ascending gives a negative one. The wolf check expects Add to return false where reference hashing would make it true and push Count to 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using AlviVik.XAMLUtilities;
@@ -35,6 +36,30 @@
             Array.Sort(monsters, comparer);
 
             Assert.Equal(new[] { "dragon", "goblin", "orc" }, monsters.Select(m => m.Name));
+
+            // Two monsters that tie on every link of the chain compare equal in both orders.
+            var twin = new Monster { Name = "orc", Level = 1 };
+            Assert.Equal(0, comparer.Compare(monsters[2], twin));
+            Assert.Equal(0, comparer.Compare(twin, monsters[2]));
+        }
+
+        /// <summary>
+        /// Descending turns a single property comparison around, and a null Lair then sorts
+        /// after "cave" instead of before it.
+        /// </summary>
+        [Fact]
+        public void ADescendingPropertyComparerReversesTheOrder()
+        {
+            var cave = new Monster { Name = "bat", Level = 2, Lair = "cave" };
+            var homeless = new Monster { Name = "rat", Level = 1 };
+            var comparer = new PropertyComparer<Monster> { PropertyName = "Name", SortDirection = ListSortDirection.Descending };
+
+            Assert.True(comparer.Compare(cave, homeless) > 0);
+            Assert.True(comparer.Compare(homeless, cave) < 0);
+
+            comparer.PropertyName = "Lair";
+            Assert.True(comparer.Compare(homeless, cave) > 0);
+            Assert.True(comparer.Compare(cave, homeless) < 0);
         }
 
         /// <summary>
@@ -64,6 +89,9 @@
             comparer.PropertyName = null;
             Assert.Equal(0, comparer.Compare(cave, homeless));
             Assert.Equal(0, new ChainedComparer { Comparers = { null, comparer } }.Compare(cave, homeless));
+
+            // A chain with no comparers at all has nothing to decide by.
+            Assert.Equal(0, new ChainedComparer().Compare(cave, homeless));
         }
 
         /// <summary>
@@ -75,9 +103,17 @@
         {
             var comparer = new PropertyComparer<Monster> { PropertyName = "Lair" };
             var homeless = new Monster { Name = "rat" };
-            var seen = new System.Collections.Generic.HashSet<Monster>(comparer) { new Monster { Name = "bat", Lair = "cave" }, homeless };
+            var bat = new Monster { Name = "bat", Lair = "cave" };
+            var seen = new HashSet<Monster>(comparer) { bat, homeless };
 
             Assert.Contains(homeless, seen);
+            Assert.Equal(2, seen.Count);
+
+            // Another cave dweller hashes like the bat and is turned away as a duplicate.
+            var wolf = new Monster { Name = "wolf", Lair = "cave" };
+            var equality = (IEqualityComparer<Monster>)comparer;
+            Assert.Equal(equality.GetHashCode(bat), equality.GetHashCode(wolf));
+            Assert.False(seen.Add(wolf));
             Assert.Equal(2, seen.Count);
         }
     }
